The closed-shifts sales report always opens on today's interval. To look at the previous or next period, the user has to edit both date editors by hand and then click search. Paging through days this way is slow, and the date guards can move the other editor while the user is still typing. There is also no keyboard way to rerun the report.

I want a quick key to refresh the report, and keys to step the whole interval back or forward by its own length. Each step should run the report straight away. Escape and the search button should work as they do today.

Today the report is rerun only through `BtnSearch_ItemClick`. It shows the wait indicator, calls `FillPaymentsSales` and closes the indicator. Moving to another period means changing `cbxFrom` and `cbxTo` separately. Each of those editors has an `EditValueChanged` guard that pushes the other one a day away whenever From is not strictly before To. So stepping a range by hand often makes one editor jump in a way the user did not intend, and then they still have to click search. `ProcessDialogKey` handles only a bare Escape, which closes the form. Every other key goes to the base class.

I want two keyboard actions. A bare F5 reruns the report as the search button does. Alt+Left and Alt+Right move both ends of the interval back or forward by the current span, To minus From, and then run the report. Using the span rather than a fixed day keeps a two-day or a weekly range the same size as it moves. It also matches what the user has already chosen. Arrow keys on their own, and probably Ctrl with arrows, are used by the date editors and the grid for caret and cell movement. With Alt they are unlikely to be taken, and they read naturally as back and forward.

To share the wait-indicator sequence, I move the body of `BtnSearch_ItemClick` into a small `RefreshReport` method. The button, F5 and the interval shift all call it. Its existing comment, that Close always follows because the report catches every exception, still holds, so it moves along with the code. The button's behaviour does not change.

The interval shift has to respect the guards, since every assignment to `EditValue` fires them. Going forward, I set To first to To plus the span, which is clearly after From. Then From becomes the old To, still before the new To. Going backward, I set From first to From minus the span, then To becomes the old From. Either way From stays strictly before To after each assignment, so neither guard moves anything in between. The wrong order would still end on the same values, because a guard's forced jump is later overwritten. It would, however, briefly show a shifted editor and fire extra change events, which is better avoided.

The guards should keep the span positive, but the values come from editors that the user or the designer can touch. If the span is zero or negative, stepping by it would be meaningless or would run backwards. In that case the shift does nothing and the report is not rerun. The editor values are cast to DateTime exactly as `FillPaymentsSales` and the guards already do, so an empty editor behaves no differently from today.

Here is an example with From at 1 March 08:00 and To at 3 March 08:00. Today, Alt+Right falls through to `base.ProcessDialogKey` and nothing changes. With the new handling the span is two days: To becomes 5 March 08:00, From becomes 3 March 08:00, and the report runs for that range. Alt+Left from the original values gives 27 February 08:00 to 1 March 08:00. Pressing F5 on any range now runs the same sequence as the search button.

The Escape branch keeps its exact condition and stays first, so closing the form is unaffected. F5 requires no modifiers, the same as Escape. The shift compares the full keyData against Alt plus the arrow, so Alt+Shift+Left is not caught. Both new branches return true so that the key is not passed on. The header comment describing the form gets a sentence about the new keys. Nothing else in the file needs to change, and the way the form is created and opened elsewhere in the program is untouched.

A test should open the form, set From and To to known values and send Alt+Right. It should then check that both editors moved by the span and that no intermediate guard jump leaves To a day further. It should also check that Alt+Left mirrors this, that F5 keeps the range but reloads the grid, and that a bare Escape still closes the form.

@@ -3,7 +3,8 @@
  * footer sums of Amount, Cost and Profit. Load sizes the form, applies and subscribes the grid
  * font size, sets today's interval, fills the user list and then runs the report. Dispose removes
  * the font size subscription. The search, date guards, export, print and Escape follow the same
- * steps as the payments report, but with a single grid and no row selection.
+ * steps as the payments report, but with a single grid and no row selection. F5 runs the search
+ * again, and Alt+Left and Alt+Right move the interval back or forward by its own length and run it.
  */
 using System.Data;
 using DevExpress.XtraBars;
@@ -112,6 +113,14 @@
 
     private void BtnSearch_ItemClick(object sender, ItemClickEventArgs e)
     {
+        RefreshReport();
+    }
+
+    /// <summary>
+    /// Runs the report behind the wait indicator; used by the search button and the keyboard.
+    /// </summary>
+    private void RefreshReport()
+    {
         // The report catches every exception, so Close always follows.
         Wait.Show();
         FillPaymentsSales();
@@ -138,6 +147,35 @@
         }
     }
 
+    /// <summary>
+    /// Moves From and To together by the length of the current interval and runs the report.
+    /// </summary>
+    private void ShiftInterval(int direction)
+    {
+        var from = (DateTime)cbxFrom.EditValue;
+        var to = (DateTime)cbxTo.EditValue;
+        var span = to - from;
+        // Without a positive span there is nothing to step by.
+        if (span <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // The date guards run on every assignment, so the editor moving away from the other one is
+        // set first; From then stays before To at each step and neither guard moves anything.
+        if (direction > 0)
+        {
+            cbxTo.EditValue = to + span;
+            cbxFrom.EditValue = from + span;
+        }
+        else
+        {
+            cbxFrom.EditValue = from - span;
+            cbxTo.EditValue = to - span;
+        }
+        RefreshReport();
+    }
+
     private void BtnExport_ItemClick(object sender, ItemClickEventArgs e)
     {
         var sfd = new SaveFileDialog
@@ -167,6 +205,18 @@
             Close();
             return true;
         }
+        // F5 without modifiers runs the report again, like the search button.
+        if (ModifierKeys == Keys.None && keyData == Keys.F5)
+        {
+            RefreshReport();
+            return true;
+        }
+        // Alt+Left and Alt+Right step the interval back or forward by its own length.
+        if (keyData == (Keys.Alt | Keys.Left) || keyData == (Keys.Alt | Keys.Right))
+        {
+            ShiftInterval(keyData == (Keys.Alt | Keys.Right) ? 1 : -1);
+            return true;
+        }
         return base.ProcessDialogKey(keyData);
     }
 }
